When a read on the Segger channel fails, the background reader marks the channel unusable but keeps looping without reading. It sleeps only 1 ms every 1.5 s, so it burns a full CPU core until it is cancelled. When the owner clears ChannelUnusable to recover, the empty-read count from before the failure still applies. The idle failure can then fire too early, or never again. A Receive failure is also reported whenever the owner marks the channel unusable during a read, even if that read succeeded.

The reader should wait quietly while unusable and stop promptly when cancelled. After recovery it should start counting idle time afresh. It should report a failure only when its own read fails.

The worker loop in DoWork runs while `bw.CancellationPending` is false and reads only when `channel_unusable` is false. A negative byte count, or an exception from the read, sets `channel_unusable = true`. The check right after the try then reports one Receive failure. On every later pass the read is skipped. What remains of each pass is the stopwatch check, which sleeps 1 ms only once `ElapsedMilliseconds` exceeds `THREAD_SLEEP_AFTER_MILLISECONDS` (1500). So the loop sleeps about 1 ms per 1500 ms of wall time and spins for the rest. That is close to one full core for as long as the channel stays unusable and the worker is not cancelled.

The second problem is the idle detector. `consecutive_zero_reads_counter` is a local that resets only when data arrives, and the failure fires when it equals `max_number_consecutive_zero_reads` (20). Suppose the device was idle long enough to reach 20, then a read failed, and the owner cleared ChannelUnusable. Reading resumes with the counter at 20, and the next empty read makes it 21. The equality never holds again until data arrives, so a dead-but-not-failing channel goes unreported. The opposite case is just as wrong. With 15 empty reads before the failure, only 5 more after recovery, about 2.5 s at the 500 ms timeout, are enough to raise the failure. Recovery should start a new idle stretch.

The third problem is that the report after the try tests the shared field, not what the read did. The owner can set ChannelUnusable to true from its own thread while `ReadTimed` is blocked. If that read then returns data, the pass reports the data and also reports a Receive failure the reader never saw. The owner gets its own decision echoed back as a fault.

For the waiting I considered an AutoResetEvent that Terminate and the ChannelUnusable setter would signal. That needs disposal. Dispose only detaches handlers and does not cancel a running worker, so disposing an event that the worker may still be waiting on would trade a spin for an ObjectDisposedException. A short polling sleep avoids that. The loop sleeps in small steps for as long as the channel is unusable and no cancellation is pending. With a 10 ms step, cancellation and recovery are noticed within about 10 ms. The CPU cost drops from a spinning core to one wake-up every 10 ms. Afterwards the yield stopwatch restarts, because the waiting time was not time spent looping and should not trigger the 1 ms yield at once.

The wait lives in a small private helper called from a new `else` branch of the `if (!channel_unusable)` test. That branch also sets a local `was_unusable`. On the first pass where the channel is usable again, the counter goes back to zero and the flag is cleared. The transition is detected inside the worker, so the counter stays a local that only the worker touches. The owner's thread never has to write it. This also covers the case where the owner sets ChannelUnusable itself rather than the read failing: that path also goes through the `else` branch, so recovery re-arms the counter the same way.

For the report, each pass gets a local `read_failed`, cleared before the try. The negative-count branch and the catch set it, in place of writing `channel_unusable` directly. After the try, `if (read_failed)` sets `channel_unusable = true` and reports the failure. A failure is therefore reported exactly once per failed read, and never because of the owner's own write. The comment that sat in the negative-count branch moves next to this check, because that is where the channel now becomes unusable.

`channel_unusable` is written by the owner through the property and read by the worker in a loop that, inside the new wait, does nothing but sleep and poll. Without `volatile`, the JIT may keep that read in a register and never see the owner clear the flag. Marking the field `volatile` is cheap and makes the handoff well defined. The property keeps its name and signature, so the owner's use of it is unchanged.

Two worked examples. First, a read returns -1 and the owner does nothing for five seconds. Today the loop makes millions of empty passes and sleeps about 3 ms in total. With the change it sleeps roughly 500 times for 10 ms each and reads nothing. The Receive failure is reported once in both versions. Second, the counter stands at 20 from an earlier idle stretch, a read throws, and the owner clears the flag while the device stays silent. Today no further idle failure is ever raised. With the change the counter restarts at 0, and 20 empty reads later, about 10 s if each times out, one Receive failure is reported again.

Cancellation behaves as before, with one bound added. Terminate still only calls CancelAsync, and a read in progress still finishes first. A worker that is waiting on an unusable channel leaves the wait within one poll step. It then falls out of the outer loop and sets ChannelClosed. The owner busy-waits on ChannelClosed after Terminate, so it is released within about 10 ms of cancellation instead of immediately. That is acceptable for a close path.

Flashing is unaffected. The zero-read counting is still skipped while `IsFlashing` is true. The new reset happens only on the usable-after-unusable transition, so a flash that starts or ends while the channel is healthy does not change the counter.

Callers will notice three things. The reader no longer loads the CPU while the channel is unusable. After ChannelUnusable is cleared, idle failures are counted from zero. No Receive failure is reported for a pass whose read succeeded only because the owner marked the channel unusable meanwhile. Data reports and the failure raised by an actual read failure keep their current form and order.

A test should use a fake device whose `ReadTimed` returns -1, then check that the worker's CPU time stays small while ChannelUnusable remains set. It should then clear the flag, return 0 repeatedly, and confirm that one Receive failure arrives after exactly 20 empty reads. Separately, it should set ChannelUnusable during a read that returns data, and confirm that the data arrives and no failure is raised. It should also check that Terminate during the wait lets ChannelClosed become true promptly.

@@ -33,7 +33,19 @@
 
 		public Boolean ChannelIsClosing => background_worker != null && background_worker.CancellationPending;
 
-        private Boolean channel_unusable;
+        /// <summary>
+        /// Polling step while the channel is unusable. The loop sleeps in steps of this size
+        /// instead of spinning, and checks for cancellation and for ChannelUnusable being cleared
+        /// after each step.
+        /// </summary>
+        private const Int32 UNUSABLE_POLL_INTERVAL = 10;
+
+        // Written by the owner's thread and read by the worker, so it must not be cached.
+        private volatile Boolean channel_unusable;
+        /// <summary>
+        /// While true, the reader does not read and waits without using the CPU. Clearing it
+        /// resumes reading and starts a fresh idle stretch for the empty-read failure.
+        /// </summary>
         public Boolean ChannelUnusable { get => channel_unusable; set => channel_unusable = value; }
 
         private const Int32 READ_BUFFER_MAX_SIZE = 1024;
@@ -84,9 +96,16 @@
             Int32 bytes_read;
             Int32 consecutive_zero_reads_counter = 0;
             // While not flashing, 20 empty reads in a row raise one Receive failure; if each read
-            // times out, that is about 20 x 500 ms = 10 s. The counter resets only when data
-            // arrives, so the failure fires once per idle stretch.
+            // times out, that is about 20 x 500 ms = 10 s. The counter resets when data arrives
+            // and when the channel becomes usable again, so the failure fires once per idle
+            // stretch.
             Int32 max_number_consecutive_zero_reads = 20;
+            // Set while the loop has seen the channel unusable, so the first pass after
+            // ChannelUnusable is cleared can start a fresh idle stretch.
+            Boolean was_unusable = false;
+            // Failure detected by this pass's own read, as opposed to ChannelUnusable being set
+            // by the owner while the read was running.
+            Boolean read_failed;
 
             stop_watch.Start();
 
@@ -94,6 +113,16 @@
             {
                 if (!channel_unusable)
                 {
+                    if (was_unusable)
+                    {
+                        // Reading resumes after the channel was unusable; count empty reads
+                        // from zero again so the idle failure can fire for this stretch.
+                        consecutive_zero_reads_counter = 0;
+                        was_unusable = false;
+                    }
+
+                    read_failed = false;
+
                     //  Read() barfs sometimes.  Wrap it in an exception handler.
                     try
                     {
@@ -116,9 +145,7 @@
                         
                         if (bytes_read < 0)
                         {
-                            // Once unusable, reading stops until ChannelUnusable is cleared; the
-                            // loop itself runs on until cancelled.
-                            channel_unusable = true;
+                            read_failed = true;
                         }
                         else if (bytes_read > 0)
                         {
@@ -130,15 +157,24 @@
                     }
                     catch
                     {
+                        read_failed = true;
+                    }
+
+                    // Reported once per failure, because later passes skip the read while the
+                    // channel is unusable. Once unusable, reading stops until ChannelUnusable is
+                    // cleared; the loop itself runs on until cancelled.
+                    if (read_failed)
+                    {
                         channel_unusable = true;
-                    }
-
-                    // Reported once, because later passes skip the read while the channel is
-                    // unusable.
-                    if (channel_unusable)
-                    {
 						background_worker.ReportProgress(0, new TOnChannelFailureArgs(owner_channel, ComFailTypes.Receive));
 					}
+                }
+                else
+                {
+                    // Nothing to read: wait instead of spinning until ChannelUnusable is cleared
+                    // or cancellation is requested.
+                    was_unusable = true;
+                    WaitWhileUnusable(bw);
                 }
 
                 if (stop_watch.ElapsedMilliseconds > THREAD_SLEEP_AFTER_MILLISECONDS)
@@ -154,6 +190,20 @@
             ChannelClosed = true;
         }
 
+        // Sleeps in UNUSABLE_POLL_INTERVAL steps while the channel stays unusable and no
+        // cancellation is pending. The yield timer starts again afterwards, since the time spent
+        // waiting was not spent looping.
+        private void WaitWhileUnusable(BackgroundWorker bw)
+        {
+            while (channel_unusable && !bw.CancellationPending)
+            {
+                Thread.Sleep(UNUSABLE_POLL_INTERVAL);
+            }
+
+            stop_watch.Reset();
+            stop_watch.Start();
+        }
+
         public void Start()
         {
             ChannelClosed = false;
